A seat counts as taken only when some player happens to be within 0.25 m of its marker. Riders are snapped back to their markers only when the ship's glue step runs, so a rider the ship has carried off the spot can leave their seat looking free, and a second player can be put on top of them. Meanwhile a player riding a neighbouring seat can make a free seat look taken. Seat occupancy should follow who is actually attached to each marker. Sitting should refuse a seat another player is riding, and a seat search should be able to ignore the player who asks.

Today `Taken()` is a single call: `Player.GetClosestPlayer(transform.position, 0.25f) != null`. Occupancy is never stored. Whoever is physically near the marker at the moment of the check is treated as its sitter. That works only while every rider sits exactly on their marker, and the file itself says that is not guaranteed. `Glue` corrects rider positions only at the moment it is called, and its comment says riders keep up only as often as `Glue` runs. Between calls the ship moves its seat markers, and the attached players lag behind.

Here is a concrete case. A seat marker is at the origin and a rider is attached to it. Since the last `Glue` the ship has carried the marker so that the rider is now at (0.4, 0, 0) relative to it. Under the present lines `GetClosestPlayer` with a 0.25 m range finds nobody, so `Taken()` returns false. `NearestFree` can then hand that seat out, and `Sit` calls `AttachStart` on it without any check of its own. Two players end up attached to one marker. The opposite case also exists. If two markers stand 0.2 m apart and a rider sits on the first, the second reads as taken, because the rider is within 0.25 m of it too, even though the rider belongs to the other seat.

The information that really decides occupancy is already used elsewhere in the file. `OnThisShip` and `LocalSeated` both ask a player `IsAttached()` and `GetAttachPoint()`, and both trust the attach point, not positions. Occupancy should rest on the same fact. A seat is held by the player whose attach point is this seat's transform, wherever that player currently is. That makes the answer independent of how often `Glue` runs.

I don't want to drop the position rule entirely, though. A player who is not riding anything and stands right on a marker would have someone attached into them. So the new rule has two parts. First, any attached player whose attach point is this transform holds the seat. Second, any player who is not attached at all and stands within 0.25 m of the marker also blocks it. An attached player whose attach point is some other transform is skipped completely. That fixes the neighbouring-seat case, because a rider two tenths of a metre away on another marker no longer counts against this one.

`GetClosestPlayer` cannot express this. It returns a single player and gives me no way to filter out riders of other seats. So the check walks `Player.GetAllPlayers()`, which `Glue` already uses, and looks at each player in turn. For the distance test I compare squared magnitudes against the radius squared, the same approach `NearestFree` takes for its distances. The 0.25 m figure becomes a named private constant, `StandRadius`, so the doc comment and the code cannot drift apart. It stays private, and nothing outside depends on it.

The rewrite also removes a second awkwardness. Under the present rule, a player who stands on a seat marker and asks for a seat blocks that very seat, so they are sent to a farther one. I give `Taken` an overload that takes a player to ignore, and the parameterless `Taken()` forwards with null. Passing null ignores nobody, because the loop skips null entries before comparing. Any code that calls `Taken()` today keeps compiling. `NearestFree` gains an optional trailing `asker` parameter that defaults to null and is passed straight to `Taken`. The existing two-argument call from the node panel compiles unchanged and behaves as before for that caller: the asker is not ignored unless it is named. Passing the player there is left for a separate change, and the task only asks that the search be able to ignore the asker.

The ignore rule covers both parts of the check. If the asker is already seated somewhere on this ship, their own seat reads as free to them. That fits with `Sit`, which has to handle a player sitting down where they already sit.

`Sit` currently attaches unconditionally. With occupancy defined by attachment, it can now tell who is riding the seat, so I add a small `Rider()` method that returns the player attached to this marker, or null. `Sit` consults it before attaching. If the rider is some other player, `Sit` shows a centre message saying the seat is taken and does nothing else. If the rider is the same player, `Sit` returns quietly, because calling `AttachStart` again would only restart the chair animation and repeat the stand-up hint. Otherwise it proceeds exactly as today. `Sit` does not refuse a seat merely because an unattached player stands on it. That case is left to `NearestFree`, which filters with `Taken`. Refusing in `Sit` as well would turn a crowding issue into a hard failure for anyone calling `Sit` directly.

`Rider()` is public on purpose. `Taken()` and `Sit()` are public, and a seat telling you who sits in it is the natural companion to them. It takes the first matching player. Normally there is only one, and with the new check in `Sit` no second player can be attached through this class.

Some things I leave alone. `OnThisShip`, `Glue` and `LocalSeated` already reason from attach points and need no change. The input blocking in `TramSeatInput` depends only on `LocalSeated` and the panel state, so it is untouched. `Glue` still corrects positions only when it runs. That lag is the reason occupancy must not depend on positions, but shortening the lag is a different task.

Here is how the examples come out under the new lines. For the rider carried 0.4 m off the origin marker, `Taken()` finds a player with `IsAttached()` true and `GetAttachPoint()` equal to the marker's transform, so it returns true. `NearestFree` skips the seat, and a direct `Sit` from another player is refused with the "This seat is taken." message. For the two markers 0.2 m apart with a rider on the first, checking the second finds the rider attached elsewhere and skips them. If nobody else is near, the second seat is free. For a lone player standing unattached at 0.1 m from a marker, `Taken()` is true, because 0.01 is no more than 0.0625. `Taken(thatPlayer)` is false.

There are a few edge cases to keep straight. A player may be attached to some non-seat point that happens to be within 0.25 m of a marker, such as a bed or chair placed on the deck. That player no longer blocks the seat, since being attached means they are held elsewhere. I think that is right, because they will not move onto the marker. If `GetAllPlayers()` returns null, `Taken` reports free and `Rider` reports nobody, which matches how `Glue` treats a null list. Unity's overloaded equality makes comparing `GetAttachPoint()` with `transform` safe when the attach point has been destroyed. A destroyed point compares as null, so it does not match a live seat.

The file header describes what TramSeat and Glue do, so I extend it by one sentence about occupancy following the attach point and `Sit` refusing a ridden seat. The old summary on `Taken` says occupancy is worked out from positions, which becomes false. I replace it with one that states both rules. The comment above `NearestFree` about which seats are skipped is updated to mention the asker.

A test should pin down several things. A seat whose rider has been moved more than 0.25 m from the marker still reports `Taken()` true and `Rider()` equal to that player. A rider on an adjacent marker within 0.25 m does not make the other seat taken. An unattached player standing on a marker makes it taken, but not when that player is passed as the one to ignore. `NearestFree` with an asker standing on the nearest seat returns that seat. `Sit` by a second player on a ridden seat leaves the rider's attach point and the second player's attachment state unchanged. The existing test that only checks for the component on a seat object is unaffected.

@@ -2,7 +2,9 @@
  * Lets players sit on airship seat markers and keeps seated riders fixed to a moving ship, while
  * holding back the local player's movement and combat input when seated or when the cable panel is
  * open. TramSeat picks free seats and attaches players with the chair animation, and Glue snaps
- * every rider of a ship to their attach point each time it is called. LocalSeated links the two
+ * every rider of a ship to their attach point each time it is called. A seat is held by whoever is
+ * attached to its marker, so a rider the ship has carried off the spot between Glue calls keeps
+ * it, and Sit refuses a seat another player is riding. LocalSeated links the two
  * classes: the Harmony prefixes on ZInput button reads and on Character.CustomFixedUpdate check
  * it, together with TramNodePanel.IsOpen, to decide whether to block.
  */
@@ -17,15 +19,71 @@
     {
         public Vector3 DetachOffset = new Vector3(0f, 0.5f, 0f); // local space, where the sitter stands when they press space
         public const string Animation = "attach_chair";
+        // How close a player who is not riding anything must stand to a marker to block it.
+        private const float StandRadius = 0.25f;
 
         /// <summary>
-        /// Occupancy is worked out from positions and not stored: any player within 0.25 m of the
-        /// marker counts as sitting there.
+        /// A seat is taken while a player is attached to this marker, wherever the ship has carried
+        /// them since the last Glue, or while a player who is not attached to anything stands
+        /// within StandRadius of the marker. A player attached to any other point never blocks it.
         /// </summary>
         public bool Taken()
         {
-            // A player standing right on this marker means the seat is taken.
-            return Player.GetClosestPlayer(transform.position, 0.25f) != null;
+            return Taken(null);
+        }
+
+        // Same as Taken(), but `ignore` is left out of both checks, so a player asking for a seat
+        // is not blocked by their own seat or by the marker under their own feet.
+        public bool Taken(Player ignore)
+        {
+            List<Player> all = Player.GetAllPlayers();
+            if (all == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                Player player = all[i];
+                if (player == null || player == ignore)
+                {
+                    continue;
+                }
+                if (player.IsAttached())
+                {
+                    // A rider holds the seat whose marker they are attached to, however far the
+                    // ship has moved since they were last set in place.
+                    if (player.GetAttachPoint() == transform)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // A free-standing player right on the marker would be sat on.
+                if ((player.transform.position - transform.position).sqrMagnitude <= StandRadius * StandRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The player attached to this marker, or null when nobody sits here.
+        public Player Rider()
+        {
+            List<Player> all = Player.GetAllPlayers();
+            if (all == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                Player player = all[i];
+                if (player != null && player.IsAttached() && player.GetAttachPoint() == transform)
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         // Attaches `player` to this seat, riding with the ship it belongs to.
@@ -33,6 +91,18 @@
         {
             if (player == null)
             {
+                return;
+            }
+            Player rider = Rider();
+            if (rider == player)
+            {
+                // Already sitting here; attaching again would only restart the chair animation.
+                return;
+            }
+            if (rider != null)
+            {
+                // Another player is attached to this marker, so the seat is not given away.
+                player.Message(MessageHud.MessageType.Center, "This seat is taken.");
                 return;
             }
             // A seat with no TramShip above it still works; the player is then attached with null
@@ -43,22 +113,23 @@
             player.Message(MessageHud.MessageType.Center, "Space to stand up.");
         }
 
-        // A vacant seat riding the ship, nearest to `from`.
-        internal static TramSeat NearestFree(TramShip ship, Vector3 from)
+        // A vacant seat riding the ship, nearest to `from`. When `asker` is given, that player's
+        // own presence, seated or standing, does not make a seat count as taken for them.
+        internal static TramSeat NearestFree(TramShip ship, Vector3 from, Player asker = null)
         {
             if (ship == null)
             {
                 return null;
             }
-            // Inactive seats are included in the search, and only seats that are Taken are
-            // skipped.
+            // Inactive seats are included in the search, and only seats that are Taken by someone
+            // other than `asker` are skipped.
             TramSeat[] all = ship.GetComponentsInChildren<TramSeat>(true);
             TramSeat pick = null;
             float best = float.MaxValue;
             for (int i = 0; i < all.Length; i++)
             {
                 TramSeat seat = all[i];
-                if (seat == null || seat.Taken())
+                if (seat == null || seat.Taken(asker))
                 {
                     continue;
                 }
